In game mode 1 a killed player sees a resurrection countdown, but when it reaches zero the overlay just disappears and nothing else happens. The hole is not brought back anywhere. While the countdown runs, the joystick still moves it around. A second kill during a countdown starts another countdown on top of the running one. The countdown should end in a real resurrection. The hole should stay still while waiting, return to the start point with the camera snapped and zoomed to it, and other systems should be told through an event, as they are for a death.

When the player is killed, `IsKilled` runs the base handling. In game mode 1 it then finds the child `Resurrection`, activates it, and starts `_downTimer` ticking every 0.1 s. Each tick updates the `DownTime` fill and the `DownTimeLabel` text. Once `_downTimer.CurrentTime` reaches `CommonData.ResurrectionTime`, the callback cancels the timer and deactivates the overlay, and that is the whole ending. The hole's position, its control state and the camera are never touched. After that, the method dispatches `IsDead` in every mode.

So the countdown only decorates. With `ResurrectionTime` at 5, the player watches the label go from 5 down to 1 over five seconds, the overlay hides, and the hole is wherever it was when it died. During those five seconds `OnJoystickMove` checks only `IsGameStart`. If the game is running, each stick step still translates the hole by cos(radians)·MoveSpeed·deltaTime·power on x, and the matching sine term on z. A "dead" player can therefore drive around under the countdown.

The start point is also written inline in `Awake` as `new Vector3(50, 0, 32)`. Any resurrection that returns the hole to its spawn would need that same value a second time. I want one definition used by both, so I am pulling it into a `static readonly Vector3 SpawnPoint`. `Awake` then assigns it unchanged, and the spawn position on first load stays exactly (50, 0, 32).

For the waiting state, I add a public read-only-from-outside property, `IsWaitingResurrection`. It uses the same auto-property pattern the class already has for `FollowCamera`. It is set to true inside the mode 1 branch of `IsKilled`, and cleared only when the countdown finishes. Making it a property rather than a private field lets HUD or AI code check whether the human hole is currently out of play. It defaults to false, so other game modes never see it set, and their behaviour is untouched.

`OnJoystickMove` then returns early when either `!IsGameStart` or `IsWaitingResurrection` holds. I leave the skin-arrow block above that check alone. The arrow already turns before the game starts, so turning it while waiting is consistent and gives the player feedback that the stick is live. Example: radians 0, power 1, MoveSpeed 10, dt 0.02, game started, player waiting. Today the hole moves x = 0.2, z = 0 and the camera follows. With the new check the arrow still rotates but the hole and camera stay put. The same input after resurrection moves it by 0.2 again.

The ending of the countdown moves into a small private method, `Resurrect(Transform overlay)`. It hides the overlay as before, clears the waiting flag, and sets the position back to `SpawnPoint`. If a `FollowCamera` has been attached, it re-applies `ChangeDistance(HoleLevel)` and snaps the camera rig to the hole. This mirrors what `SetCamera` does, so the view does not tween across the map. The zoom is re-applied because the base kill handling probably changes or resets the hole's level. Even if it does not, calling `ChangeDistance` with the current `HoleLevel` is harmless. I guard on `FollowCamera != null` the same way the joystick handler does. The player is created and then `SetCamera` is called right after loading from the pool, but a kill before that is not impossible in principle.

Finally `Resurrect` dispatches `"IsResurrected"`, using the same `EventControl.Dispatch<BasePlayer>(this, name, arg)` shape as `IsDead`, with the player itself as the argument. Whatever listens for `IsDead` to react to the death can listen for this name to undo it. No existing listener receives anything new, because the name is new and `IsDead` is still sent exactly where it was, after the mode 1 block and in every mode.

The alternative the code suggests is to let the countdown just hide the overlay and have a listener on `IsDead` handle the comeback. That would split the player's own lifecycle across classes, and the listener would need its own timer matching `CommonData.ResurrectionTime`. The countdown already exists here and already knows exactly when time is up, so finishing the job in the same callback keeps the timing in one place.

For repeated kills, I call `_downTimer.CancelInvoke()` before `StartInvokeRepeating` in the mode 1 branch. That is the same call the callback already uses to stop the timer. Without it, a second kill mid-countdown would probably leave the first repeating invoke alive beside the new one. Both would update the overlay, and the older one would finish first and resurrect the hole early. With the cancel, a second kill restarts the wait from the full duration. I am assuming `StartInvokeRepeating` resets `CurrentTime` when started again, as the existing single-kill path already relies on. That is worth confirming in `Timer`. I am deliberately not touching the label formula: at 1.3 s elapsed with `ResurrectionTime` 5 it still reads (int)3.7 + 1 = 4, and the existing comment stays true.

What does not change: the base calls in `IsKilled`, `UpLevel` and `OnDestroy`. The level-up zoom still only applies once `IsGameStart` is true. `SetCamera` keeps its behaviour, and the caller that loads the player from the pool and passes the scene camera sees no difference. `CommonData.Player` is a constant that only shares the class's name, and nothing here touches it. `OnDestroy` still nulls `Joystick.OnTouchMove`. That is a separate concern from resurrection, and I leave it out of this change.

A test in mode 1 should pin several things. Right after a kill, `IsWaitingResurrection` is true and a joystick event with the game started leaves the position unchanged. Once `CurrentTime` reaches `ResurrectionTime`, the overlay is inactive, the flag is false, the position equals (50, 0, 32), and the camera rig's position matches it. `"IsResurrected"` is dispatched once, after `IsDead`. Killing the player twice within the countdown should still produce a single resurrection, a full `ResurrectionTime` after the second kill. In any other game mode, a kill should dispatch only `IsDead`, leave the flag false, and keep movement working as today.

@@ -14,6 +14,16 @@
     public class Player : BasePlayer
     {
         Timer _downTimer;
+        // Spawn point used on Awake and again when a mode 1 countdown brings the hole back.
+        static readonly Vector3 SpawnPoint = new Vector3(50, 0, 32);
+
+        // True from a mode 1 kill until the resurrection countdown ends; joystick movement is
+        // ignored meanwhile.
+        public bool IsWaitingResurrection
+        {
+            get;
+            private set;
+        }
 
         public FollowCamera FollowCamera
         {
@@ -23,7 +33,7 @@
         protected override void Awake()
         {
             base.Awake();
-            this.transform.position = new Vector3(50, 0, 32);
+            this.transform.position = SpawnPoint;
             this.PlayerName = HoleDataMgr.UserData.UserName;
             this.PlayerLevel = HoleDataMgr.UserData.Level;
             _downTimer = this.gameObject.AddComponent<Timer>();
@@ -49,9 +59,14 @@
             {
                 Transform tr = this.transform.Find("Resurrection");
                 tr.gameObject.SetActive(true);
+                IsWaitingResurrection = true;
+                // A second kill during a running countdown restarts it from the full time instead
+                // of running two countdowns side by side.
+                _downTimer.CancelInvoke();
                 // The timer ticks every 0.1 s. The fill shows the elapsed fraction and the label
                 // shows remaining whole seconds plus one. For example, with ResurrectionTime 5 and
-                // 1.3 s elapsed, the label reads (int)3.7+1 = 4.
+                // 1.3 s elapsed, the label reads (int)3.7+1 = 4. When time is up the hole is
+                // resurrected at the spawn point.
                 _downTimer.StartInvokeRepeating(CommonData.ResurrectionTime, 0.1f, () =>
                   {
                       tr.GetImageByName("DownTime").fillAmount = _downTimer.CurrentTime / CommonData.ResurrectionTime;
@@ -59,12 +74,26 @@
                       if (_downTimer.CurrentTime >= CommonData.ResurrectionTime)
                       {
                           _downTimer.CancelInvoke();
-                          tr.gameObject.SetActive(false);
+                          Resurrect(tr);
                       }
                   });
             }
             // This is sent in every game mode, after the base kill handling.
             EventControl.Dispatch<BasePlayer>(this, "IsDead", player);
+        }
+        void Resurrect(Transform overlay)
+        {
+            overlay.gameObject.SetActive(false);
+            IsWaitingResurrection = false;
+            this.transform.position = SpawnPoint;
+            // Re-zoom for the current HoleLevel and snap the rig, as SetCamera does, so the view
+            // does not tween across the map to the spawn point.
+            if (this.FollowCamera != null)
+            {
+                this.FollowCamera.ChangeDistance(HoleLevel);
+                this.FollowCamera.transform.position = this.transform.position;
+            }
+            EventControl.Dispatch<BasePlayer>(this, "IsResurrected", this);
         }
         protected override void UpLevel()
         {
@@ -78,14 +107,14 @@
         }
         void OnJoystickMove(JoystickData joystickData)
         {
-            // The skin arrow turns with the stick even before the game starts; movement below does
-            // not.
+            // The skin arrow turns with the stick even before the game starts or while waiting for
+            // resurrection; movement below does not.
             if (Skin.TrRotate != null)
             {
                 Skin.TrJiantou.gameObject.SetActive(true);
                 Skin.TrRotate.localEulerAngles = new Vector3(0, -joystickData.angle360, 0);
             }
-            if (!IsGameStart)
+            if (!IsGameStart || IsWaitingResurrection)
             {
                 return;
             }
